A property that has its own table file set cannot use that table. Text that carries only a key is read with the number 0, even if the file lists the key, and there is no direct way to pick an entry by key. The shared table also belongs to whichever file was loaded first, so asking for a second file returns the wrong numbers. A property with a table file should be able to take its number from that file by key, each file should give its own table, and text that states a value must read as before.

The property already carries a DBFilePath, and getDB already knows how to turn such a path into a key-to-number table, but the two never meet. The getter and setter of DBFilePath only move a string in and out of _dbFilePath, and parse fills in the number without looking at it. Whoever wants the number for a key has to call getDB, find the entry and build the pair by hand. I want the property to do that itself.

In parse the gap is easy to see. strValue starts as "0", is replaced only when a Value= part turns up, and then goes straight to TryStrToDouble. Take a property whose DBFilePath points at a table where A is 1.5. The text Key=A gives the pair A with 0 today, although the right number is one lookup away. With the new lines the same text gives A with 1.5. If the text has Key=A and Value=2, the result is A with 2 both before and after, because a stated value wins and the table is not consulted.

That priority matters for stored data. The header describes the written form as always having both a key and a value, so saved text keeps its saved number even if the table has since changed. I therefore track whether a Value= part was seen with a flag instead of comparing strValue with "0". A saved zero is a real value and must not be mistaken for a missing one. A Value= part with nothing after it also counts as stated and goes through TryStrToDouble as it does now.

The lookup cannot be trusted while getDB keeps one table for everyone. It loads only when the static db is empty and after that ignores its argument. If one property uses a file where A is 1.5 and another uses a file where A is 3, the second would receive 1.5, or whatever the first file happened to contain. Filling in a wrong number silently is worse than leaving 0, so the tables have to be kept per file as part of the same work. A caller that asks getDB for a second file will notice that it now gets that file's own table, which is what the argument promises.

I key the tables by the full path, not by the raw argument. A null argument simply concatenates to the folder today, while a dictionary would reject null as a key, so the combined string is the safer choice. Two spellings of one file would be read twice, which costs a little memory but gives correct numbers. The present code tries again on the next call when a load produced an empty table, and I keep that by checking Count on the stored table as well. Since the outer dictionary is now modified whenever a new file appears, where before a single reference was swapped, I put a lock around the lookup and the load.

Besides parsing, code should be able to choose an entry directly, so I add a public selectKey that takes a key and sets the pair through setValue. It returns false and leaves the value alone when no file is set, when the key is empty or when the table lacks the key. Otherwise it returns what setValue returns. Both selectKey and parse go through one private helper, so the conditions for a lookup stay in one place.

For parse I considered refusing a key that the table does not contain. That would turn text that is accepted today into a failure, so an unknown key still ends up with 0, and only selectKey is strict. A property with no DBFilePath behaves exactly as now in parse, since the helper returns before touching getDB. rskScenario constructs its QjProperty with a name, itself and a field name, and that constructor call needs no change.

One new consequence is that parse can now read a file, but only for text with a key, no value and a path set. What DBSimpleHelper.getDB3Col does with a missing file still has to be checked; if it throws, the exception will probably come out of parse in that one case. I would let it through, because a wrong path is a configuration mistake and hiding it behind a 0 helps nobody.

A test should use two small table files that give A different numbers and pin that each path returns its own. It should also cover Key=A with and without a path, Key=A together with Value=0 staying at 0, an unknown key giving 0 through parse, and selectKey returning false for that unknown key while the earlier value stays in place.

@@ -1,7 +1,8 @@
 /*
  * Stores a string key with a number as one property value, written as text in the form
  * &quot;Key=k&quot;&quot;Value=v&quot; and read back by parse. The static getDB loads a
- * key-to-number table through DBSimpleHelper.getDB3Col and shares it across every instance.
+ * key-to-number table through DBSimpleHelper.getDB3Col and shares one table per file across every
+ * instance. A property with DBFilePath set can take its number from that table by key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,27 @@
         }
 
         /// <summary>
-        /// Shared by all instances. getDB fills it on a call that finds it empty, and from then on
-        /// ignores the path argument, returning the same table even for a different file.
+        /// Tables loaded so far, by full file path. Shared by all instances.
         /// </summary>
-        private static Dictionary<string, double> db = new Dictionary<string, double>();
+        private static Dictionary<string, Dictionary<string, double>> dbs = new Dictionary<string, Dictionary<string, double>>();
 
+        /// <summary>
+        /// Returns the table of the given file. The file is read on the first call that names it,
+        /// and again on later calls as long as its table is empty.
+        /// </summary>
         public static Dictionary<string, double> getDB(string dbFilePath)
         {
-            if (db.Count == 0)
+            // The path is appended to the entry assembly's folder with no separator added, so
+            // dbFilePath has to begin with one.
+            string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dbFilePath;
+            Dictionary<string, double> db;
+            lock (dbs)
             {
-                // The path is appended to the entry assembly's folder with no separator added, so
-                // dbFilePath has to begin with one.
-                string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + dbFilePath;
-                db = DBSimpleHelper.getDB3Col(path);
+                if (!dbs.TryGetValue(path, out db) || db.Count == 0)
+                {
+                    db = DBSimpleHelper.getDB3Col(path);
+                    dbs[path] = db;
+                }
             }
             return db;
         }
@@ -51,9 +60,11 @@
             double value;
             string strKey = "";
             string strValue = "0";
+            bool hasValue = false;
             KeyValuePair<string, double> newValue;
-            // Empty text gives the default pair, a null key with 0. When a Key= or Value= part is
-            // missing, the key stays empty or the value text stays "0".
+            // Empty text gives the default pair, a null key with 0. When the Key= part is missing,
+            // the key stays empty. When the Value= part is missing, the number comes from the table
+            // of DBFilePath, or is 0 if no file is set or the table lacks the key.
             if (string.IsNullOrEmpty(str))
             {
                 newValue = new KeyValuePair<string, double>();
@@ -70,14 +81,45 @@
                     else if (elm.Substring(0, 6) == "Value=")
                     {
                         strValue = elm.Substring(6);
+                        hasValue = true;
                     }
                 }
-                CCommonFunctions.TryStrToDouble(strValue, out value);
+                if (hasValue || !tryGetDBValue(strKey, out value))
+                {
+                    CCommonFunctions.TryStrToDouble(strValue, out value);
+                }
                 newValue = new KeyValuePair<string, double>(strKey, value);
             }
             return setValue(newValue);
         }
 
+        private bool tryGetDBValue(string key, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(_dbFilePath) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return getDB(_dbFilePath).TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Sets the key together with its number from the table of DBFilePath. Returns false and
+        /// keeps the current value if no file is set or the table lacks the key.
+        /// </summary>
+        public bool selectKey(string key)
+        {
+            double value;
+            if (!tryGetDBValue(key, out value))
+            {
+                return false;
+            }
+            return setValue(new KeyValuePair<string, double>(key, value));
+        }
+
+        /// <summary>
+        /// File with the table of this property, in the form that getDB expects.
+        /// </summary>
         public string DBFilePath
         {
             get { return _dbFilePath; }
